When a flight fare rule does not apply the way someone expects, there is no easy way to see what the rule actually held when it arrived. The model has no readable summary for log entries or the debugger. It also gives no hint about inputs that pass validation but are probably mistakes. Examples are a route given both as single text and as a list of pairs, a date window with only one end, or an empty id among the clients, providers or airlines. Support needs both a plain one-line description of a rule and a list of such suspicious points.

This model carries everything an admin enters for a flight fare rule:
- a title and an active flag
- the rule type, calculation method, calculation type and currency as int ids, each with a matching Name string
- a priority in `Inx`
- adult, child and infant decimal values
- three lists of string ids
- two date windows held as plain strings
- a route, given either as `OriginLocation`/`DestinationLocation` text or as the `FlightFareRuleOriginDestinations` list, with a reverse flag

Validation only covers `Title` (Required plus StringLength 50) and Required on the int and decimal fields. Required on a non-nullable int or decimal always passes, as the existing doc comment already says for the decimals.

So when someone asks why a rule matched the wrong flights, the model itself gives nothing to log. Logging the object through a serializer is possible. But it depends on whatever settings the caller's serializer has, and it says nothing about which parts look odd. In the debugger the class shows as its type name only, so comparing several rules in a watch window means expanding each one.

The route handling is the clearest source of confusion. The route list doc comment states that the list "sits beside the single OriginLocation and DestinationLocation strings". Nothing in the model says which form wins if both are filled. Nothing flags an origin without a destination either. The date comment says plainly that "this model applies no format or range check" to the four date strings, so a window with only a From or only a To passes silently. The id lists are `List<string>`, as the `ClientIds` comment shows with ["3", "7"], so an empty or whitespace entry goes through untouched.

I want two things on the model, both read-only with respect to its data:
- A single-line description suitable for a log entry.
- A list of warnings about things validation lets through but which are likely mistakes.

I considered putting these into validation, for example by implementing `IValidatableObject`. That would change what callers get today: model state would start failing for rules that save fine now. A one-sided date window may even be intentional, meaning open-ended. So these stay diagnostics. They are reported and never enforced, and the rule is never altered. I also considered overriding `ToString`. But other code may already format this model somewhere, and a separately named method keeps that untouched while making the intent obvious at call sites.

The summary writes ids, names, date bounds and route text exactly as received:
- Strings are quoted, so a blank value and a missing one look different; null is written as the word null.
- Each choice appears as its id followed by its name in parentheses. A mismatch between the edited id and the stale display name then shows in the log.
- Numbers go through `CultureInfo.InvariantCulture`, so a decimal like 12.5 does not turn into 12,5 on a server with another culture.
- The enums `IsActive` and `IsReverseRouteIncluded` are appended through `StringBuilder.Append(object)`, which writes their names.
- For the route list I write only the count, or null. The pair type has its own fields, and its text is not this model's to format.
- `ModDateTime` is read through the property, so a derived model that overrides it shows its own value. I extend that property's doc comment to say so.

For the debugger I add a `DebuggerDisplay` attribute on the class. It points at a private, non-browsable property showing the id, quoted title, type id and priority. That keeps the display string short and keeps the attribute's expression simple. Being private, it is not picked up by model binding or serialization, and the class's public surface stays the same apart from the two new methods.

The warnings method checks five things:
- both route forms being set at once
- exactly one of `OriginLocation` and `DestinationLocation` being set
- a request date window with exactly one bound
- a flight date window with exactly one bound
- an empty or whitespace id in any of the three lists

"Set" means not null or whitespace. This matches how an empty text box arrives, so an empty string and null are treated alike. The helpers use `List<T>.Exists` and `ConvertAll` with method groups, so no LINQ is needed. The new usings are `System.Diagnostics`, `System.Globalization` and `System.Text`. An empty list from the method means nothing was found; it never returns null.

For example, take a rule with:
- `Id` 12 and `Title` "Summer markup"
- `FlightFareRuleTypeId` 2 named "Markup", with calculation method 1 and calculation type 3 and their names
- `CurrencyId` 5
- `Inx` 4
- values 10, 5.5 and 0
- `ClientIds` ["3", "7"], the other two lists null
- all dates null, no route, no pairs

Today nothing describes it beyond the type name. With the change, the line begins `FlightFareRule Id=12 Title="Summer markup" IsActive=` followed by the enum name. It continues with `Type=2("Markup")`, then the method, calculation type and currency pieces. After those come `Inx=4 Values=10/5.5/0 Clients=["3", "7"] Providers=null Airlines=null`, the date windows as `null..null`, `Route=null->null RoutePairs=null` and the reverse flag. The warnings list is empty.

A second example has `OriginLocation` "IKA", `DestinationLocation` null, two route pairs, `FlightDateFrom` set with no `FlightDateTo`, and `ClientIds` ["3", ""]. Today it raises nothing. With the change, the warnings are, in this order:
- both route forms are set
- only one of origin and destination is set
- the flight date window has only one bound
- `ClientIds` contains an empty id

The doc comments need small updates so they stay accurate alongside the new behaviour. The `ClientIds` comment gains a note that blank entries are not rejected but are reported. The date comment gains a note that the summary writes the strings raw and that one-sided windows are reported. The route list comment notes that having both forms is reported. None of these claims a check the model does not make, and "applies no format or range check" stays true.

Tests should pin down several behaviours:
- the exact summary text for a fully populated rule, including quoting and null handling
- the invariant formatting of a fractional decimal under a non-invariant current culture
- the route count versus null
- each warning firing alone, with a whitespace-only origin counted as missing
- an empty list for a clean rule
- a derived class overriding `ModDateTime` having its value appear in the summary

Neither method should change any property, and validation results for existing inputs stay exactly as they are.

@@ -7,11 +7,15 @@
  * display.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Application.Enums.Panel;
 using Application.Resources.Panel;
 
 namespace Application.DTOs.Panel.VairableDefinitions
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class FlightFareRulesDTOModel
     {
         public int Id { get; set; }
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// Ids are held as strings, so choosing 3 and 7 gives the list ["3", "7"] and not numbers.
+        /// Nothing here rejects a blank entry, so the diagnostic warnings point out empty or
+        /// whitespace ids in this list and in the provider and airline lists.
         /// </summary>
         [Display(Name = nameof(SharedResources.Clients), ResourceType = typeof(SharedResources))]
         public List<string> ClientIds { get; set; }
@@ -82,6 +88,8 @@
 
         /// <summary>
         /// Date bounds are plain strings, and this model applies no format or range check to them.
+        /// The diagnostic summary writes them as received, and the diagnostic warnings note a
+        /// window that has only one of its two bounds set.
         /// </summary>
         [Display(Name = nameof(SharedResources.RequestDateFrom), ResourceType = typeof(SharedResources))]
         public string RequestDateFrom { get; set; }
@@ -125,13 +133,108 @@
         /// <summary>
         /// Each pair carries its own Inx order plus text and id for the origin and the destination,
         /// and the list sits beside the single OriginLocation and DestinationLocation strings.
+        /// The diagnostic warnings note when both forms are filled in at once.
         /// </summary>
         public List<FlightRuleOriginDestinationsDTOModel> FlightFareRuleOriginDestinations { get; set; }
 
         public string CurrencyName { get; set; }
         /// <summary>
-        /// ModDateTime is virtual, so a derived model can override how it is stored or returned.
+        /// ModDateTime is virtual, so a derived model can override how it is stored or returned,
+        /// and the diagnostic summary reads it through the property so such an override shows.
         /// </summary>
         public virtual string ModDateTime { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => $"FareRule {Id} {Quote(Title)} type {FlightFareRuleTypeId}, priority {Inx}";
+
+        /// <summary>
+        /// Describes the rule on one line for log entries. Ids, names, date bounds and route text
+        /// are written exactly as received, null is written as null, and numbers use the
+        /// invariant culture so the line reads the same on every server.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("FlightFareRule Id=").Append(Id.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" Title=").Append(Quote(Title));
+            builder.Append(" IsActive=").Append(IsActive);
+            AppendChoice(builder, "Type", FlightFareRuleTypeId, FlightFareRuleTypeName);
+            AppendChoice(builder, "CalculationMethod", FlightFareRuleCalculationMethodId, FlightFareRuleCalculationMethodName);
+            AppendChoice(builder, "CalculationType", FlightFareRuleCalculationTypeId, FlightFareRuleCalculationTypeName);
+            AppendChoice(builder, "Currency", CurrencyId, CurrencyName);
+            builder.Append(" Inx=").Append(Inx.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" Values=").Append(AdultValue.ToString(CultureInfo.InvariantCulture))
+                .Append('/').Append(ChildValue.ToString(CultureInfo.InvariantCulture))
+                .Append('/').Append(InfantValue.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" Clients=").Append(FormatIds(ClientIds));
+            builder.Append(" Providers=").Append(FormatIds(ProviderIds));
+            builder.Append(" Airlines=").Append(FormatIds(AirlineIds));
+            builder.Append(" RequestDate=").Append(Quote(RequestDateFrom)).Append("..").Append(Quote(RequestDateTo));
+            builder.Append(" FlightDate=").Append(Quote(FlightDateFrom)).Append("..").Append(Quote(FlightDateTo));
+            builder.Append(" Route=").Append(Quote(OriginLocation)).Append("->").Append(Quote(DestinationLocation));
+            builder.Append(" RoutePairs=").Append(FlightFareRuleOriginDestinations == null
+                ? "null"
+                : FlightFareRuleOriginDestinations.Count.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" Reverse=").Append(IsReverseRouteIncluded);
+            builder.Append(" ModDateTime=").Append(Quote(ModDateTime));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the parts of the rule that validation lets through but that are likely to be
+        /// mistakes. An empty list means nothing was found; the rule itself is never changed.
+        /// </summary>
+        public List<string> GetDiagnosticWarnings()
+        {
+            var warnings = new List<string>();
+            bool hasSingleRoute = !string.IsNullOrWhiteSpace(OriginLocation) || !string.IsNullOrWhiteSpace(DestinationLocation);
+            bool hasRoutePairs = FlightFareRuleOriginDestinations != null && FlightFareRuleOriginDestinations.Count > 0;
+            if (hasSingleRoute && hasRoutePairs)
+            {
+                warnings.Add("Both the single origin and destination and the origin-destination list are set.");
+            }
+            if (string.IsNullOrWhiteSpace(OriginLocation) != string.IsNullOrWhiteSpace(DestinationLocation))
+            {
+                warnings.Add("Only one of OriginLocation and DestinationLocation is set.");
+            }
+            AddOneSidedWindowWarning(warnings, "Request date", RequestDateFrom, RequestDateTo);
+            AddOneSidedWindowWarning(warnings, "Flight date", FlightDateFrom, FlightDateTo);
+            AddBlankIdWarning(warnings, nameof(ClientIds), ClientIds);
+            AddBlankIdWarning(warnings, nameof(ProviderIds), ProviderIds);
+            AddBlankIdWarning(warnings, nameof(AirlineIds), AirlineIds);
+            return warnings;
+        }
+
+        private static void AppendChoice(StringBuilder builder, string label, int id, string name)
+        {
+            builder.Append(' ').Append(label).Append('=').Append(id.ToString(CultureInfo.InvariantCulture))
+                .Append('(').Append(Quote(name)).Append(')');
+        }
+
+        private static string FormatIds(List<string> ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(", ", ids.ConvertAll(Quote)) + "]";
+        }
+
+        private static void AddOneSidedWindowWarning(List<string> warnings, string label, string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from) != string.IsNullOrWhiteSpace(to))
+            {
+                warnings.Add(label + " window has only one bound set.");
+            }
+        }
+
+        private static void AddBlankIdWarning(List<string> warnings, string label, List<string> ids)
+        {
+            if (ids != null && ids.Exists(string.IsNullOrWhiteSpace))
+            {
+                warnings.Add(label + " contains an empty or whitespace id.");
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
